Converting an old version-2 recording gives the caller no feedback. The updater reads the whole input twice, once to find the sample range and once to copy or recode every record. On a long recording the application just waits, with no way to show how far along it is or whether it has stalled. Callers should be able to follow the conversion as a percentage from start to finish. 100% should mean the converted file has really replaced the input. Callers that don't care about progress must work exactly as they do now.

Update handles a version-2 file in two full passes over the records, which start at V2_NUM_BYTES_IN_HEADER. The first pass reads every record to find minAmp and maxAmp and to see whether any microseconds field is nonzero. The second pass is either the linear copy or the table recode with deduplication, and each starts again at the same offset. After that come the offset patch, Close, deleting the input and moving the .tmp file over it. None of these stages tells the caller anything. The only results are the bool return value and a possibly replaced file, so a UI driving this on a large recording has nothing to show while it runs.

The inputs for a progress figure are already in the loops. Every pass works through _inFile sequentially, and the loops already compare _inFile.Position with _inFile.Length for their end-of-file tests. The share of the current pass that is done is the position past the header divided by the length past the header. I plan to give the first pass the range 0 to 50 and whichever second pass runs the range 50 to 100. Both passes read the same bytes, so they cost about the same, and the split is roughly honest.

For the public shape I'm using a plain event, since that is how a caller observes long work without this class knowing anything about the UI. The file has no generic delegates or EventArgs subclasses, so I'll declare a small delegate type that takes an int percentage. That keeps it usable on an older framework and easy to hook from a form. The event is the one name callers must use, so it gets a clear name: ProgressChanged. A callback passed to Update or to a constructor would also work. But it would mean new overloads alongside the existing ones, and the public Update() signature should stay untouched.

The calculation lives in a private helper that takes the pass number. It clamps done between 0 and the payload length, adds pass * 50, and caps the result at 99. A payload length of zero or less means the file is no longer than the header. In that case the helper reports just pass * 50 instead of dividing by zero. A second private method raises the event, but only when the value differs from the last one sent, which is kept in a field reset to -1 at the start of each Update. Within one pass the position only grows. The second pass starts at 50, where the first one ends. So the values are monotone and a run raises at most about a hundred calls, however many records there are.

Holding 100 back until the very end matters. After the second pass, Update still seeks to V3_FIRST_BOOKMARK_POS_INDEX to patch the starting offset, closes the streams, deletes the input and moves the .tmp file. A caller that treats 100 as "done" should not see it before the input has been replaced. So the helper caps both passes at 99, and 100 is raised only right after outFileInfo.MoveTo(_inFileName), just before return true. When copyFailed is set, Update returns false without ever reaching 100, and the highest value the caller saw stays below it. That matches the return value. The default branch for other versions raises nothing at all.

Where the calls go matters because of the existing try/catch blocks. In the first pass, any exception inside the try is handled and then breaks out of the loop without failing the conversion. Only the samples already seen count toward the range. If the progress call sat inside that try and a subscriber threw, the scan would stop early. minAmp and maxAmp would then be too narrow, and the wrong encoding path could be chosen silently. In the two copy loops, a handler exception inside the try would set copyFailed. That would make a UI bug look like a broken recording. So I'm putting each call at the top of its while body, before the try. At that point the position is exactly the start of the record about to be read, which is also the right moment to measure from.

The consequence is that an exception thrown by a handler now leaves Update entirely. The streams stay open until the caller calls Close, which is the same situation as the existing default branch. I'll note that on the event's documentation.

There is an example I can check by hand. Take original_num_amps of 84 and ten whole records of 8 + 84 = 92 bytes, so the file is 8816 + 920 = 9736 bytes long. In the first pass the loop top sees positions 8816, 8908, and so on, giving done values of 0, 92, 184 and 276, which report 0, 5, 10 and 15. After the tenth record the loop top sees done = 920 and reports 50. Then the skip of 4 lands beyond the length and the loop breaks. In the second pass the first loop top also has done = 0. That gives 50 again, which is filtered as a repeat. It then reports 55, 60 and so on, up to a computed 100 at the final loop top, where the end-of-file test breaks. The cap turns that into 99. Once the move succeeds, 100 follows. Today the same file produces the same .tmp output and the same return value, but the caller learns nothing along the way.

A short trailing record works the same. If the file ends 50 bytes into an eleventh record, the payload is 970. The first pass reports up to 47 at the eleventh record's start (920 * 50 / 970). Its ReadUInt32 succeeds but the sample loop throws on the short ReadBytes result, which is handled and breaks as before. The second pass reports up to 97 before its length check stops at that same record. The final 100 then comes from the success path, so a trailing fragment never makes the bar stall visibly short of completion.

Existing callers are unaffected. ApplicationController builds the updater with the file name and a ".bak" backup name, checks fileVersion == 2, calls Update and then Close. It never subscribes. With no handler attached, the raise method just records the last percentage and returns. The output bytes, the header fields, the deduplication rule, the backup copy and the return values all stay as they are.

A few smaller points. The reset of _lastPercent happens before the backup copy in Update, so calling Update a second time on the same instance would report from 0 again rather than suppressing repeats from the earlier run. In practice the version-2 path closes the input, so a second call would probably fail anyway, but the reset keeps the behaviour sensible. Handlers run on whatever thread calls Update. A UI that runs the conversion on a worker thread has to marshal the value itself; that is the caller's job and not something this class should guess at.

I also want the file's opening comment to mention that the passes report progress, and the Update summary to say when 100 is raised. The next reader then doesn't have to find the helper to learn the contract.

A test should pin down several behaviours. A well-formed version-2 file raises a strictly increasing sequence that starts at 0 and ends with exactly one 100. A file that goes down the linear path and one that goes down the table path produce the same pattern. A file whose copy fails never raises 100. A non-version-2 file raises nothing. A handler that throws during the first pass propagates out of Update, rather than being swallowed into a shortened scan.

@@ -4,7 +4,8 @@
  * .tmp file, and scans every record for its lowest and highest signed sample. It then either
  * copies each record with samples shifted by that minimum, or, when all samples lie in -97..-51,
  * recodes them through a lookup table and drops repeated records. Finally it patches the offset
- * field, closes all streams and moves the .tmp file over the input.
+ * field, closes all streams and moves the .tmp file over the input. While the passes run, the
+ * share of the work done is reported to any ProgressChanged handlers.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,11 @@
 
 namespace Chanalyzer
 {
+	/// <summary>
+	/// Receives the share of a recording conversion done so far, from 0 to 100.
+	/// </summary>
+	public delegate void RecordingUpdateProgressHandler(int percent);
+
 	class RecordingUpdater
 	{
         /// <summary>
@@ -45,6 +51,19 @@
 
         private uint _fileVersion;
         private UInt16 _deviceVersion;
+
+        /// <summary>
+        /// Raised while Update works through a version-2 recording, with the share done so far
+        /// from 0 to 100. The scan covers 0..50 and the copy 50..99; 100 is raised only after the
+        /// converted file has replaced the input. Handlers run on the thread that calls Update, and
+        /// an exception from a handler leaves Update with the streams open until Close is called.
+        /// </summary>
+        public event RecordingUpdateProgressHandler ProgressChanged;
+
+        /// <summary>
+        /// Last percentage sent to ProgressChanged, or -1 before the first one of a run.
+        /// </summary>
+        private int _lastPercent = -1;
 
 		/// <summary>
 		/// Converts without taking a backup.
@@ -82,10 +101,13 @@
 
 		/// <summary>
 		/// Returns true only when a version-2 file was converted and moved over the input. Other
-		/// versions and a failed record copy return false and leave the input in place.
+		/// versions and a failed record copy return false and leave the input in place. Progress
+		/// reaches 100 only on the path that returns true.
 		/// </summary>
 		public bool Update()
         {
+            _lastPercent = -1;
+
             // The backup is taken before the .tmp file is created, so it holds the untouched input
             // even if the conversion fails.
             if (_backupFileName != null)
@@ -186,6 +208,10 @@
                         // loop ends only through a break.
                         while (_reader != null)
                         {
+                            // Reported outside the try so that a throwing handler cannot end the
+                            // scan early and narrow the sample range.
+                            ReportProgress(0);
+
                             try
                             {
                                 // Only the microseconds field is read here; any nonzero value sets
@@ -244,6 +270,10 @@
                                 // becomes 70.
                                 while (_reader != null)
                                 {
+                                    // Outside the try, so a throwing handler is not taken for a
+                                    // failed copy.
+                                    ReportProgress(1);
+
                                     try
                                     {
                                         // A last record cut short ends the copy as the end of the file does.
@@ -355,6 +385,10 @@
                         // linear copy but skips records that repeat the last written one.
                         while (_reader != null)
                         {
+                            // Outside the try, so a throwing handler is not taken for a failed
+                            // copy.
+                            ReportProgress(1);
+
                             try
                             {
                                 if (_inFile.Position + 8 + original_num_amps > _inFile.Length) break;
@@ -444,6 +478,9 @@
                         FileInfo outFileInfo = new FileInfo(_outFileName);                        
                         outFileInfo.MoveTo(_inFileName);
 
+                        // Only now is the conversion complete, so 100 is held back until here.
+                        RaiseProgress(100);
+
                         return true;
                         
                     // Any version other than 2 returns false. The .tmp file has already been
@@ -453,6 +490,51 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports how far the current pass has read past the V2 header. Pass 0 (the range scan)
+        /// covers 0..50 and pass 1 (the copy) covers 50..99; a file no longer than the header
+        /// reports just the start of its pass.
+        /// </summary>
+        private void ReportProgress(int pass)
+        {
+            long total = _inFile.Length - V2_NUM_BYTES_IN_HEADER;
+            long done = _inFile.Position - V2_NUM_BYTES_IN_HEADER;
+            int percent = pass * 50;
+
+            if (total > 0)
+            {
+                if (done < 0) done = 0;
+                if (done > total) done = total;
+                percent += (int)(done * 50 / total);
+            }
+
+            if (percent > 99)
+            {
+                percent = 99;
+            }
+
+            RaiseProgress(percent);
+        }
+
+        /// <summary>
+        /// Calls the ProgressChanged handlers, skipping repeats of the last value sent so that a
+        /// large recording raises at most about a hundred calls.
+        /// </summary>
+        private void RaiseProgress(int percent)
+        {
+            if (percent == _lastPercent)
+            {
+                return;
+            }
+            _lastPercent = percent;
+
+            RecordingUpdateProgressHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(percent);
+            }
         }
 
 		/// <summary>
